The escort mission gives the player no sign of how the allied U-boat is doing. It is silent until the boat is destroyed, and then the mission simply fails. I'd like a one-time on-screen warning when the boat's health gets low, so the player has a chance to turn back and defend it. The warning should come back again on every fresh load of the mission.

Right now the ship is spawned with a hard-coded `health = 80` on its `EnemyBuilding`. After that, `Update` only ever asks whether `ship == null`. If it is, the fail message and `MissionFailed` go out, and `sentFailMessage` stops any further checks. Nothing in between tells the player that the boat is under pressure. Since the three enemy planes are all aimed at the ship, the usual way to lose this mission is to be off chasing something else while the boat is worn down, without knowing it.

I want a single warning through the same channel the mission already uses for its opening line, `GameObject.Find("MissionText").SendMessage("SentMissionText", ...)`. Reusing that keeps the text where the player already looks and needs no new receiver.

The threshold should follow the starting health rather than being a second magic number. So I am lifting the 80 into a `shipStartHealth` field and setting the health from it, and adding a `shipWarningFraction` of 0.25. The warning fires when the ship's health is at or below `shipStartHealth * shipWarningFraction`. With the values as they stand that is 80 × 0.25 = 20. A ship at 21 health shows nothing. A ship at 20, or one that jumps straight from 30 to 5, shows "The Ally U Boat is badly damaged!" once. Today both cases show nothing at all until the ship is gone. I am comparing with `<=` rather than `==` because damage probably arrives in steps larger than one, so equality could be skipped over.

To keep the warning to once, I am adding a `sentShipWarning` flag next to `sentFailMessage`. It is reset in `OnLevelWasLoaded` in the same place, so a reload of the mission can warn again, just as it can fail again.

The check sits inside the existing `!pause && sentFailMessage == false` block. That way it stays quiet while the mission is paused and after failure, as the other checks do. It also guards on `ship != null` before reading its component. On the frame the ship is destroyed, the null branch takes over, and no warning is read from a dead object.

Edge cases:
- If the ship somehow loses most of its health while paused, the warning simply appears on the first unpaused frame.
- If it dies in a single hit from above 20, the ship is null by the time `Update` looks, so no warning fires and only the failure is reported.
- The field types are an `int` for the start health and a `float` for the fraction. The comparison then works whether `EnemyBuilding.health` is an int or a float, which still has to be checked, but it compiles either way.

A test should pin down four things:
- No warning at 21 health.
- Exactly one `SentMissionText` at 20 and below, even across many frames.
- None while `pause` is true.
- After a level reload, a fresh warning is allowed again.

@@ -19,6 +19,19 @@
 /// fresh load of the mission can fail again.
 /// </summary>
 private bool sentFailMessage;
+/// <summary>
+/// Health the ship spawns with. The damage warning compares against a fraction of this value.
+/// </summary>
+private int shipStartHealth = 80;
+/// <summary>
+/// Fraction of shipStartHealth at or below which the player is warned that the ship is in danger.
+/// </summary>
+private float shipWarningFraction = 0.25f;
+/// <summary>
+/// Set once the damage warning has been shown, so it appears only once per level load. Reset on
+/// each level load together with sentFailMessage.
+/// </summary>
+private bool sentShipWarning;
 private Vector3[] shipSpawnPositions = new Vector3[2];
 private Vector3[] CPUSpawnPositions = new Vector3[3]; // CPU Positions
 private Vector3[] allySpawnPositions = new Vector3[2]; 
@@ -65,12 +78,13 @@
             GetAISpawnLocations();
 
             sentFailMessage = false;
+            sentShipWarning = false;
             SpawnPlayer();
             ship = Instantiate(Resources.Load("3DGame/Ship"), GameObject.Find("Mission" + missionNum + "UBoatSpawn").transform.position, GameObject.Find("Mission" + missionNum + "UBoatSpawn").transform.rotation) as GameObject;
             ship.tag = "planeBuildingAlly";
             // The ship is the object to protect. Once it is destroyed, Unity's overloaded null
             // check makes ship compare equal to null, and Update fails the mission.
-            ship.GetComponent<EnemyBuilding>().health = 80;      
+            ship.GetComponent<EnemyBuilding>().health = shipStartHealth;      
             ship.GetComponent<EnemyBuilding>().isEnemy = false;    
             GameObject foamParticles = Instantiate(Resources.Load("3DGame/FoamWaterParticleSystem"), ship.transform.Find("FoamParticles").position, Quaternion.identity) as GameObject;
             // Parenting makes the foam move with the ship and be destroyed along with it.
@@ -134,6 +148,13 @@
                 GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
             }
 
+            // Warn the player once when the ship is close to being destroyed.
+            if(ship != null && sentShipWarning == false && ship.GetComponent<EnemyBuilding>().health <= shipStartHealth * shipWarningFraction)
+            {
+                GameObject.Find("MissionText").SendMessage("SentMissionText", "The Ally U Boat is badly damaged!");
+                sentShipWarning = true;
+            }
+
             if(ship == null)
             {
                 // The text carries two wordings separated by '|'.
